An instrument mapped from a provider object carries an XML snapshot of that object, but nothing here can read the snapshot back. When a view model is built from an existing generic instrument, such as one loaded from storage, its ProviderData is just that generic instrument, so provider-specific details stay locked in the text.

Callers should be able to get the provider object back from a generic instrument, and to ask for it when building a view model. A missing, unreadable or mismatched snapshot must not throw or yield the wrong instrument. Existing calls must behave as they do now.

The mapper works in one direction only. Each mapping stores an XML snapshot of the source object, made by Serialize, and Serialize has no counterpart. The text is complete enough to be worth keeping on every instrument, yet anyone who wants a tick size or an asset name from the provider's own class has to parse it by hand or ask the provider again.

The gap shows up most clearly in ToInstrumentViewModel. It maps its argument through ToInstrument and then sets ProviderData on the view model to the very object it was given. That is right when the argument is a provider object. When the argument is already a generic instrument, the view model ends up with a generic instrument in the slot that is otherwise described as holding the untouched provider object. Code that tests ProviderData for a concrete provider class then finds no match, even though the instrument's own snapshot holds the data.

I want two entry points. ToProviderInstrument takes an object and returns the provider-specific one or null, and a three-argument ToInstrumentViewModel takes a restoreProviderData flag. The two-argument form stays and passes false. I prefer an overload to an optional parameter because any place that uses the method as a delegate keeps compiling, and I have not checked whether such places exist.

I do not want to switch restoring on for everybody. Some consumer may rely on ProviderData being the same reference it passed in, and a silent change of type there would be hard to trace. With the flag off, the assignment still yields providerInstrument, as it does today. The existing tests call the two-argument ToInstrument, once with a BinanceInstrument whose Symbol is BTCUSDT and once with null, and I have no reason to touch that method's signature or its results.

The next question is how to tell which class a snapshot belongs to. I could compare the root element with the class name, but that would duplicate a rule the serializer already owns and would break if a model carried its own XML root name. Asking each XmlSerializer through CanDeserialize keeps the decision where the format is defined. I could also pick the class from the connection, but I would have to know how connection types relate to instrument classes, and nothing in these lines says so.

CanDeserialize is not a perfect filter. In some runtime configurations it may answer true for a root it cannot really read, and the failure then comes from Deserialize itself. So each attempt has its own catch that returns null, and the next class gets its turn. This also matches Serialize, which turns any exception into an empty string instead of throwing. Damaged text simply fails four times and ends as null.

That empty string matters on the way back too. An instrument whose source could not be serialized carries empty text, so RestoreSnapshot treats blank text as no snapshot before it builds any serializer. A ProviderData of null does not match the string pattern in ToProviderInstrument, so it gives null as well.

A readable snapshot can still be the wrong one. If someone copies an instrument and changes its DpId, the snapshot keeps describing the old contract. Returning that object would be worse than returning nothing, because the caller would act on a different market without noticing. I therefore compare the instrument's DpId with the id the restored object would map to, using an ordinal comparison. A blank DpId offers nothing to compare, so in that case the snapshot is accepted.

The comparison has to use the same rule as the mapping. For RithmicInstrument the rule is not trivial: DpId is the source's own value unless that is blank, in which case it is the symbol. I move that rule into GetRithmicDpId and call it from both sides so the two cannot drift. With a blank DpId and the symbol ESZ5, the mapping gives ESZ5 both under the present expression and through the helper. With both null it gives an empty string either way. The comment about the symbol fallback has to change with it, since DpId no longer uses the local variable.

For the other three classes I take the id to be the source Symbol. The Kucoin mapping is the one to double-check, because a display normalisation step probably runs on the finished instrument. If that step altered DpId, restoring would always return null for that provider, so a round trip for it belongs in the tests.

Take a generic instrument with DpId BTCUSDT whose snapshot came from a BinanceInstrument with Symbol BTCUSDT. At present the view model's ProviderData is the generic instrument itself, and the same holds for the two-argument call afterwards. With restoreProviderData set to true, ProviderData becomes a BinanceInstrument with Symbol BTCUSDT. Now change the instrument's DpId to ETHUSDT and leave the snapshot alone. ToProviderInstrument returns null, and the view model falls back to the generic instrument it was given.

That fallback is deliberate. Leaving ProviderData null when restoring fails would make the flag risky to use on a mixed list, where some instruments have no usable snapshot. With the fallback, the flag can only improve on what the caller gets today. A caller who needs to know whether restoring worked can call ToProviderInstrument directly and test for null. If the argument is already one of the four provider classes, it comes back as the same reference and no XML is read.

There is a limit I accept. XmlSerializer writes public members that can be both read and written, so anything computed or private in a provider class is only as good as what its public state rebuilds. The restored object is also a new instance, not the one first mapped. For display and lookup that should be enough, and the stored format does not change, so snapshots saved earlier remain readable as long as the classes still match them.

Tests should pin down a round trip for each of the four classes, checking the concrete type and the symbol, and for RithmicInstrument both with and without its own DpId. They should cover null, empty and malformed snapshot text, a snapshot whose id disagrees with the instrument, and a provider object passed straight in, which must return the same reference. For the view model, one test should confirm that the two-argument call still hands back its input, and another that the flag yields the provider object when it can and the input when it cannot.

@@ -4,7 +4,8 @@
  * instrument model for a connection, and can wrap the result in a view model. ToInstrument chooses
  * a mapper by the object's runtime type. Each mapper fills in symbol, description, currency, type,
  * multiplier and price increments, and stores an XML snapshot of the source object made by
- * Serialize. Null or unrecognised input gives null instead of an exception.
+ * Serialize. ToProviderInstrument goes the other way and rebuilds the provider-specific object
+ * from that snapshot. Null or unrecognised input gives null instead of an exception.
  */
 using System.IO;
 using System.Xml;
@@ -26,9 +27,23 @@
     /// <summary>
     /// Returns null whenever ToInstrument does. Otherwise the view model gets the mapped instrument
     /// and the untouched provider object as ProviderData, while the instrument itself holds only
-    /// the XML string made from that object.
+    /// the XML string made from that object. A generic instrument is handed over as ProviderData
+    /// unchanged; use the overload with restoreProviderData to get the provider object instead.
     /// </summary>
     public static InstrumentViewModel? ToInstrumentViewModel(object? providerInstrument, ConnectionBase connection)
+    {
+        return ToInstrumentViewModel(providerInstrument, connection, restoreProviderData: false);
+    }
+
+    /// <summary>
+    /// With restoreProviderData set, a generic instrument is traded for the provider object rebuilt
+    /// from its XML snapshot before it is stored as ProviderData. If nothing can be rebuilt,
+    /// ProviderData is the object that was passed in, as it is when the flag is off.
+    /// </summary>
+    public static InstrumentViewModel? ToInstrumentViewModel(
+        object? providerInstrument,
+        ConnectionBase connection,
+        bool restoreProviderData)
     {
         var instrument = ToInstrument(providerInstrument, connection);
         if (instrument == null)
@@ -36,7 +51,9 @@
 
         return new InstrumentViewModel(instrument)
         {
-            ProviderData = providerInstrument,
+            ProviderData = restoreProviderData
+                ? ToProviderInstrument(providerInstrument) ?? providerInstrument
+                : providerInstrument,
         };
     }
 
@@ -74,6 +91,66 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The way back from ToInstrument: rebuilds the provider-specific object from the XML snapshot
+    /// that a generic instrument holds in ProviderData. An object that already is one of the
+    /// provider classes is returned as it is. A missing or unreadable snapshot, a snapshot of a
+    /// different instrument, or any other input gives null.
+    /// </summary>
+    public static object? ToProviderInstrument(object? instrument)
+    {
+        if (instrument is BinanceInstrument or KucoinInstrument or HyperliquidInstrument or RithmicInstrument)
+            return instrument;
+
+        if (instrument is not BaseInstrument { ProviderData: string snapshot } genericInstrument)
+            return null;
+
+        var restored = RestoreSnapshot(snapshot);
+        if (restored == null)
+            return null;
+
+        // Without a DpId there is nothing to compare, so the snapshot is trusted.
+        if (string.IsNullOrWhiteSpace(genericInstrument.DpId))
+            return restored;
+
+        // The instrument may have been pointed at another contract after the snapshot was taken.
+        // Such a snapshot describes the wrong instrument and is ignored.
+        return string.Equals(genericInstrument.DpId, GetSourceDpId(restored), StringComparison.Ordinal)
+            ? restored
+            : null;
+    }
+
+    /// <summary>
+    /// Tries the provider classes in the same order as ToInstrument. The first one whose serializer
+    /// accepts the text wins.
+    /// </summary>
+    private static object? RestoreSnapshot(string snapshot)
+    {
+        // Serialize gives an empty string when it fails, so blank text means "no snapshot".
+        if (string.IsNullOrWhiteSpace(snapshot))
+            return null;
+
+        return Deserialize<BinanceInstrument>(snapshot)
+            ?? Deserialize<KucoinInstrument>(snapshot)
+            ?? Deserialize<HyperliquidInstrument>(snapshot)
+            ?? Deserialize<RithmicInstrument>(snapshot);
+    }
+
+    /// <summary>
+    /// The DpId that the mappers below give to an instrument made from this provider object.
+    /// </summary>
+    private static string? GetSourceDpId(object source)
+    {
+        return source switch
+        {
+            BinanceInstrument binanceInstrument => binanceInstrument.Symbol,
+            KucoinInstrument kucoinInstrument => kucoinInstrument.Symbol,
+            HyperliquidInstrument hyperliquidInstrument => hyperliquidInstrument.Symbol,
+            RithmicInstrument rithmicInstrument => GetRithmicDpId(rithmicInstrument),
+            _ => null,
+        };
     }
 
     private static BaseInstrument ToBinanceInstrument(BinanceInstrument source, ConnectionBase connection)
@@ -212,10 +289,19 @@
         };
     }
 
+    /// <summary>
+    /// The source's own DpId, or the symbol when that is blank. A null Symbol becomes an empty
+    /// string. Shared by the mapping and by the snapshot check in ToProviderInstrument.
+    /// </summary>
+    private static string GetRithmicDpId(RithmicInstrument source)
+    {
+        return string.IsNullOrWhiteSpace(source.DpId) ? source.Symbol ?? string.Empty : source.DpId;
+    }
+
     private static BaseInstrument ToRithmicInstrument(RithmicInstrument source, ConnectionBase connection)
     {
-        // A null Symbol becomes an empty string, so the LocalSymbol, Description and DpId
-        // fallbacks below never receive null.
+        // A null Symbol becomes an empty string, so the LocalSymbol and Description fallbacks
+        // below never receive null. GetRithmicDpId does the same for DpId.
         var symbol = source.Symbol ?? string.Empty;
         // The singular Exchange field is preferred; Exchanges is used only when Exchange is blank.
         var exchange = !string.IsNullOrWhiteSpace(source.Exchange) ? source.Exchange : source.Exchanges;
@@ -239,12 +325,33 @@
             Exchanges = exchange,
             Type = string.IsNullOrWhiteSpace(source.Type) ? nameof(Definitions.InstrumentType.Future) : source.Type,
             Product = source.Product,
-            DpId = string.IsNullOrWhiteSpace(source.DpId) ? symbol : source.DpId,
+            DpId = GetRithmicDpId(source),
             Multiplier = source.Multiplier,
             PriceIncrements = priceIncrements,
             TradingHours = source.TradingHours,
             ProviderData = Serialize(source),
         };
+    }
+
+    /// <summary>
+    /// Reads XML text made by Serialize back into a new T. Text whose root element belongs to
+    /// another class, or any exception while reading, gives null instead of throwing. The result is
+    /// typed as object so that attempts for different classes can be chained.
+    /// </summary>
+    private static object? Deserialize<T>(string xml)
+    {
+        try
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using var sr = new StringReader(xml);
+            using var reader = XmlReader.Create(sr);
+
+            return serializer.CanDeserialize(reader) ? serializer.Deserialize(reader) : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
